The option cloners for stroke width, text decoration, text style, value and style always build a concrete option object but hand it back only as its interface. Code that wants to adjust the copy, as the axis label view does with text style, has to downcast. There is also no way to bring an option object that already exists in line with another one. Let code in the assembly get the copy as its concrete type, and copy a source onto an existing option. A source without a text color should leave that object's color alone. Existing clone calls must behave as before.

Each of the five cloners has the same shape today. The public _cloneOf takes an interface such as Options.IStrokeWidthOption, makes a new concrete object in its first statement, and copies onto it, starting with _setOption. The declared result is the interface again, so the one thing the method knows for certain, which class it has just instantiated, is lost at the signature.

That loss has a visible cost. _BaseAxisLabelView assigns the result of the text style cloner to a _TextStyleOption variable and has to cast to do it. The cast succeeds only because of what the body of _cloneOf happens to construct. If that ever changes, the compiler stays silent and the failure moves to run time. I want the signature to carry that knowledge.

The second gap comes from the same cause. Construction and copying are fused in one body, so the copying rules can only ever be applied to an object the cloner makes itself. Code that already holds a _StyleOption and wants it to take over the values of another style has to replace its reference or repeat the list of setters by hand. A repeated list drifts as soon as an option gains a property.

So I separate the two steps. In each class the existing copying statements become the body of _copyTo, which takes the source and a concrete target and hands the target back. _cloneConcrete calls it with a fresh instance and returns the concrete type. _cloneOf simply returns what _cloneConcrete returns. There is still exactly one copying list per option type, and all three ways in go through it.

Handing the target back from _copyTo is a small convenience that pays for itself at once, because _cloneConcrete becomes a single return statement. It also keeps the local name o meaningful: it is now the parameter that receives the values, and the copying statements after it read as they did before.

I consider changing the return type of _cloneOf and reject it. The classes implement ICloneMaker of the interface type through that method, and an implicit interface implementation has to match the return type. Callers such as the border radius, data label and tooltip cloners also use the result directly as the interface type, so the present signature is the right one for them. A separate method beside it costs them nothing.

A generic base class holding the three methods once is the other obvious candidate, since the five classes look so alike. It would need a type parameter for the concrete option and a new() constraint, and it would have to satisfy whatever constraints ICloneMaker puts on its argument, which I would have to check. It would also change the base type of five public classes. The summaries describe these cloners as meant for fast cloning, so I prefer plain constructor calls and a little repetition.

I make the new methods internal rather than public. The cloners are public classes, and a public method may not mention a type that is less accessible than itself. Whether _TextStyleOption and the others are public is something I would otherwise have to confirm for each. With internal the signatures are valid either way, and the axis label code probably sits in the same assembly, so it can reach them.

Take a text style whose color is null and whose opacity is 0.5. Today _cloneOf builds a new _TextStyleOption, passes the underlying option to _setOption, skips _setColor because of the null check, and calls _setOpacity with 0.5. The caller sees an ITextStyleOption. Under the new arrangement the same calls happen in the same order on an equally new object, and the caller of _cloneOf sees the same static type. The caller of _cloneConcrete gets the same content typed as _TextStyleOption, with no cast.

Now apply that same source through _copyTo to a text style that already exists, has a color and has opacity 1. The opacity becomes 0.5, and _setColor is not called, so this step does not clear the color the target holds. That is the existing rule applied to a new situation, and I keep it deliberately: changing the condition would alter ordinary clones too. The comment there speaks of the new object's own color, which is no longer accurate when the target is supplied from outside, so its wording has to change to the receiving object.

The style cloner behaves differently for missing colors, and the difference matters more once targets can be prefilled. If the source has a null backgroundColor, _setBackgroundColor is called with null, so an existing background on the target is cleared. If it has one, the target receives a clone made by the color cloner and not the source's own object. Both results are what ordinary clones get today, so _copyTo needs no special case for them.

Failure behavior stays where it is. A null source still reaches other.option() after the concrete object has been constructed, so it fails at the same statement as now. Callers such as the data label and tooltip cloners check for null before calling, and I do not want to turn that into a different contract here. A null target for _copyTo is a programming error and surfaces at the first call on it, in line with how the source is treated.

One thing to confirm for prefilled targets is what _setOption does to state left over from earlier use. For a fresh object the question never arises. The statements after it write the typed properties explicitly, and the stroke width comment already says those explicit values are the last writes to left, top, right and bottom, so the copied properties are probably safe whatever _setOption does. Anything an option type holds beyond them would depend on that method. The overview comment at the top also has to say that a cloner can take an existing object and that a clone is available under either type.

Tests should pin down that _cloneOf returns a new instance on each call whose runtime type is still the concrete class, since the cast in the axis label view relies on it. For each cloner, _cloneConcrete should yield the same property values as _cloneOf, and _copyTo should return the very instance it was given. Two cases deserve their own checks on a prefilled target: a text style source with null color leaves the color standing while opacity is overwritten, and a style source with null backgroundColor clears the background.

@@ -1,6 +1,7 @@
 /*
  * Cloners that copy option objects one field at a time: each creates the concrete option type,
- * copies the underlying option through _setOption, then copies the typed properties. The text
+ * or takes one that already exists, copies the underlying option through _setOption, then copies
+ * the typed properties. A clone can be had as the interface or as the concrete type. The text
  * style and style cloners pass nested objects to the text decoration and color cloners, so those
  * nested parts are new objects, while other values are handed over as they are. Each cloner has no
  * fields and is used through its static shared instance.
@@ -21,7 +22,27 @@
         /// <returns>克隆对象。</returns>
         public Options.IStrokeWidthOption _cloneOf(Options.IStrokeWidthOption other)
         {
-            var o = new _StrokeWidthOption();
+            return _cloneConcrete(other);
+        }
+
+        /// <summary>
+        /// 克隆一个指定的对象，并以具体类型返回。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <returns>具体类型的克隆对象。</returns>
+        internal _StrokeWidthOption _cloneConcrete(Options.IStrokeWidthOption other)
+        {
+            return _copyTo(other, new _StrokeWidthOption());
+        }
+
+        /// <summary>
+        /// 将指定对象的属性复制到一个已有的对象上。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <param name="o">接收属性的对象。</param>
+        /// <returns>接收属性的对象。</returns>
+        internal _StrokeWidthOption _copyTo(Options.IStrokeWidthOption other, _StrokeWidthOption o)
+        {
             // _setOption runs before the property copies, so the explicit values below are the
             // last writes to left, top, right and bottom.
             o._setOption(other.option());
@@ -51,7 +72,27 @@
         /// <returns>克隆对象。</returns>
         public Options.ITextDecorationOption _cloneOf(Options.ITextDecorationOption other)
         {
-            var o = new _TextDecorationOption();
+            return _cloneConcrete(other);
+        }
+
+        /// <summary>
+        /// 克隆一个指定的对象，并以具体类型返回。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <returns>具体类型的克隆对象。</returns>
+        internal _TextDecorationOption _cloneConcrete(Options.ITextDecorationOption other)
+        {
+            return _copyTo(other, new _TextDecorationOption());
+        }
+
+        /// <summary>
+        /// 将指定对象的属性复制到一个已有的对象上。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <param name="o">接收属性的对象。</param>
+        /// <returns>接收属性的对象。</returns>
+        internal _TextDecorationOption _copyTo(Options.ITextDecorationOption other, _TextDecorationOption o)
+        {
             // overline, lineThrough and underline are copied after _setOption, in the same order
             // of steps as the stroke width cloner.
             o._setOption(other.option());
@@ -80,12 +121,32 @@
         /// <returns>克隆对象。</returns>
         public Options.ITextStyleOption _cloneOf(Options.ITextStyleOption other)
         {
+            return _cloneConcrete(other);
+        }
+
+        /// <summary>
+        /// 克隆一个指定的对象，并以具体类型返回。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <returns>具体类型的克隆对象。</returns>
+        internal _TextStyleOption _cloneConcrete(Options.ITextStyleOption other)
+        {
+            return _copyTo(other, new _TextStyleOption());
+        }
+
+        /// <summary>
+        /// 将指定对象的属性复制到一个已有的对象上。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <param name="o">接收属性的对象。</param>
+        /// <returns>接收属性的对象。</returns>
+        internal _TextStyleOption _copyTo(Options.ITextStyleOption other, _TextStyleOption o)
+        {
             // Setters are used here, and each property is copied even when its value is null,
             // except color.
-            var o = new _TextStyleOption();
-            o._setOption(other.option());
-            // Color is set only when the source has one, so a null color leaves the new object's
-            // own color untouched instead of setting it to null.
+            o._setOption(other.option());
+            // Color is set only when the source has one, so a null color leaves the receiving
+            // object's own color untouched instead of setting it to null.
             if (other.color != null)
                 o._setColor(other.color);
             o._setOpacity(other.opacity);
@@ -121,7 +182,27 @@
         /// <returns>克隆对象。</returns>
         public Options.IValueOption _cloneOf(Options.IValueOption other)
         {
-            var o = new _ValueOption();
+            return _cloneConcrete(other);
+        }
+
+        /// <summary>
+        /// 克隆一个指定的对象，并以具体类型返回。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <returns>具体类型的克隆对象。</returns>
+        internal _ValueOption _cloneConcrete(Options.IValueOption other)
+        {
+            return _copyTo(other, new _ValueOption());
+        }
+
+        /// <summary>
+        /// 将指定对象的属性复制到一个已有的对象上。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <param name="o">接收属性的对象。</param>
+        /// <returns>接收属性的对象。</returns>
+        internal _ValueOption _copyTo(Options.IValueOption other, _ValueOption o)
+        {
             o._setOption(other.option());
             // value and type are copied together, so the clone carries the same pair as the
             // source.
@@ -148,7 +229,27 @@
         /// <returns>克隆对象。</returns>
         public Options.IStyleOption _cloneOf(Options.IStyleOption other)
         {
-            var o = new _StyleOption();
+            return _cloneConcrete(other);
+        }
+
+        /// <summary>
+        /// 克隆一个指定的对象，并以具体类型返回。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <returns>具体类型的克隆对象。</returns>
+        internal _StyleOption _cloneConcrete(Options.IStyleOption other)
+        {
+            return _copyTo(other, new _StyleOption());
+        }
+
+        /// <summary>
+        /// 将指定对象的属性复制到一个已有的对象上。
+        /// </summary>
+        /// <param name="other">指定的对象。</param>
+        /// <param name="o">接收属性的对象。</param>
+        /// <returns>接收属性的对象。</returns>
+        internal _StyleOption _copyTo(Options.IStyleOption other, _StyleOption o)
+        {
             o._setOption(other.option());
             // Each color part is cloned separately, and a missing one is set to null on the clone.
             o._setBackgroundColor(other.backgroundColor == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(other.backgroundColor));
